After sub-edge construction, callers get only a flat `SubEdges` list. An entry whose split fails or returns nothing is simply absent from it, and nothing ties a sub-edge back to the edge it came from. Callers need to see, for every split entry, what became of it, which original edge it concerns and why it failed, and to list the edges that ended up with no sub-edge. An entry that fails before its edge is known must not be blamed on the preceding edge, as happens today. The contents and order of `SubEdges` stay as they are.

The handler takes a list of split entries and produces `SubEdges`, a plain `List<GeometryWrapperBase>`. That list is the only product a caller can pick up from the handler itself. It says which wrappers exist at the end, but not how each one relates to the entries that went in, and it gives no sign when an entry left nothing behind.

Three things can happen to an entry and the list treats them differently. An entry with invalid split info is skipped, and its original edge is added with `subEdges.Add(edge)`. An entry that goes through `Splitter.ProcessSplitPoints` adds the returned wrapper, but only when `resultWrapper` is not null. An entry that throws increments `errorCount`, logs, and adds nothing. So two of the routes can shorten the output, and the null-wrapper route does it without so much as a counter beside it.

Take four entries: the first returns a wrapper, the second is invalid, the third returns null and the fourth throws. Under the present lines `SubEdges` holds two items, the wrapper for the first and the unsplit edge of the second. A caller comparing four inputs with two outputs cannot pair them by position, because position is lost as soon as anything drops out. Failure details are written onto the edge, so the fourth can be tracked down by inspecting attributes, but the third probably leaves no trace unless the splitter records something itself.

For anyone assembling a boundary from these pieces, that silence is the awkward part. A missing side and a complete set look alike until something downstream notices a gap. What I want is an account of the run with one record per entry: its index, the original edge, the wrapper that went into `SubEdges` if any, a plain outcome, and the exception message for a failure. With the same four entries `SubEdges` still holds two items, while `SubEdgeRecords` holds four, with outcomes `Constructed`, `PassedThrough`, `NoResult` and `Failed` at indexes 0 to 3.

I consider padding `SubEdges` with nulls, or with the original edge, so that positions line up. Either one changes what existing callers receive: a null in that list would break a loop that expects wrappers, and an unsplit edge in place of a failed one could be taken for a good result. Keeping the list exactly as it is and putting the account next to it costs callers nothing if they do not care.

Another route is to lean on the result attributes already carried by the edge. The header says a failure marks the edge Invalid, so some of the information is there. But those attributes hang off the edge rather than the entry, they do not hold the constructed wrapper, and an edge that appears in two entries would have only one set of them. A per-entry record avoids all of that, and it covers the null result, for which these lines set nothing.

The outcome names need some care. I call the ordinary case `Constructed` rather than something that promises a cut, because all the handler knows is that the splitter handed back a wrapper. Whether that wrapper was really divided is the splitter's business. Likewise `NoResult` says only that the call returned normally with a null wrapper. It is not an error here, and I leave the error counter alone for it.

Attribution has a trap. `currentEdge` is declared once, before the loop, and the loop does not reset it at the start of an iteration. If an entry fails before its own edge is read, for instance because the entry itself is null, the handler for that failure still sees the previous edge. With a good entry followed by a null one, the logged `FailedEdgeId` is the first edge's, and the Invalid mark lands on that edge although its wrapper is already in the output.

A record built from the same variable would repeat that mistake and make it more visible. Setting `currentEdge` to null at the top of each iteration deals with it at the source. In the two-entry example the second record then has a null `SourceEdge`, outcome `Failed` and index 1, and the first edge keeps its own result. The log message formats the id through `currentEdge?.HandleId`, so a null edge gives an empty id rather than a second exception. This is a small change in behaviour, but it is one the account needs in order to be truthful.

Where each record is written matters too. On the two normal routes I add it straight after the point where the sub-edge is added, so that nothing that can reasonably throw sits between the two. In the failure route I write it immediately after the counter, ahead of the logging, so a logger that misbehaves cannot lose the record. That gives exactly one record per handled entry and keeps the record order equal to the entry order.

Publishing follows the rule the header already states for `SubEdges`. Records are gathered in a local list and assigned next to `_subEdges` at the end, so a cancelled run, or one that cannot start, leaves both properties describing the same earlier run. Clearing the records at the start would look tidier, but it would leave an old `SubEdges` paired with an empty account, which is worse than both being old. When a run breaks off outside the per-entry handler, both lists hold what was gathered up to that point.

Two questions will come up constantly, so I answer them on the handler. `EdgesWithoutSubEdge` gives the original edges whose record has no sub-edge, leaving out records with no known edge; in the four-entry example that is the third and fourth edges. `FindRecord` goes the other way, from an item in `SubEdges` to its record. It compares by reference, since the list holds the very same wrapper objects, and it ignores records without a sub-edge so that a null argument does not match a dropped entry.

I keep the record and outcome types nested in the handler, as they mean nothing apart from it, and the record has an internal constructor so outside code only reads it. The records are exposed as a read-only list. The pre-file-check variant derives from this handler and overrides `CanRun`, so it gains the account by inheritance and needs no work. The handler's interface stays untouched; code holding only the interface would have to use the concrete type, and extending the interface can wait until something needs it.

Tests should pin the four-entry case: two items in `SubEdges` in their present order, four records with matching indexes and outcomes, and the exception message in `Error` for the failing one. A good entry followed by a null entry should leave the first edge unmarked and give the second record no source edge. A completed run followed by a cancelled one should leave both `SubEdges` and `SubEdgeRecords` from the first. Finally, `FindRecord` should return the invalid entry's record when given its unsplit edge, and null for a wrapper the run never produced.

@@ -4,7 +4,8 @@
  * assigned before Execute, because CanRun and the loop both read it and the constructor starts it
  * empty. An invalid entry passes its original edge through unchanged, and a successful call adds
  * the wrapper the Splitter returns. A failure marks the edge Invalid and the loop moves on.
- * SubEdges is replaced with the new list unless the run cancels or cannot start.
+ * SubEdges is replaced with the new list unless the run cancels or cannot start. SubEdgeRecords,
+ * which tells what became of each entry, is always replaced together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,88 @@
 	public List<SplitInfo> SplitInfos { get => _splitInfos; set => _splitInfos = value; }
 	private List<GeometryWrapperBase> _subEdges = new List<GeometryWrapperBase>();
 	public List<GeometryWrapperBase> SubEdges => _subEdges;
+	private List<SubEdgeRecord> _subEdgeRecords = new List<SubEdgeRecord>();
+
+	// One record per handled SplitInfos entry, in entry order, including the entries that added
+	// nothing to SubEdges. It always describes the same run as SubEdges, so a cancelled run leaves
+	// both as they were.
+	public IReadOnlyList<SubEdgeRecord> SubEdgeRecords => _subEdgeRecords;
+
+	// The original edges that have no counterpart in SubEdges, either because their entry failed or
+	// because the Splitter returned no wrapper. Entries without a known edge are left out here and
+	// can only be found through SubEdgeRecords.
+	public IReadOnlyList<EdgeWrapperBase> EdgesWithoutSubEdge => _subEdgeRecords
+		.Where(record => record.SubEdge == null)
+		.Select(record => record.SourceEdge)
+		.OfType<EdgeWrapperBase>()
+		.ToList();
+
+	#endregion
+
+	#region Nested Types
+
+	// What became of a single SplitInfos entry.
+	public enum SubEdgeOutcome
+	{
+		// The Splitter returned a wrapper and it was added to SubEdges.
+		Constructed,
+
+		// The split info or edge id was invalid, so the original edge was added unsplit.
+		PassedThrough,
+
+		// The Splitter finished without an error but returned no wrapper.
+		NoResult,
+
+		// Handling the entry threw an exception.
+		Failed
+	}
+
+	// Ties one SplitInfos entry to its original edge and to the sub-edge built from it.
+	public sealed class SubEdgeRecord
+	{
+		internal SubEdgeRecord(
+			int index,
+			SubEdgeOutcome outcome,
+			EdgeWrapperBase? sourceEdge,
+			GeometryWrapperBase? subEdge,
+			string? error = null)
+		{
+			Index = index;
+			Outcome = outcome;
+			SourceEdge = sourceEdge;
+			SubEdge = subEdge;
+			Error = error;
+		}
+
+		// Position of the entry in SplitInfos during the run.
+		public int Index { get; }
+
+		public SubEdgeOutcome Outcome { get; }
+
+		// Null when the entry failed before its edge could be read.
+		public EdgeWrapperBase? SourceEdge { get; }
+
+		// The item added to SubEdges for this entry, or null when nothing was added. For a
+		// passed-through entry this is the original edge itself.
+		public GeometryWrapperBase? SubEdge { get; }
+
+		// The exception message of a failed entry, otherwise null.
+		public string? Error { get; }
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	// Finds the record of an item taken from SubEdges, which leads back to its original edge.
+	// Items are compared by reference. Returns null when the last collected run did not produce
+	// the given sub-edge.
+	public SubEdgeRecord? FindRecord(GeometryWrapperBase subEdge)
+	{
+		// Records without a sub-edge are excluded so that a null argument never matches one.
+		return _subEdgeRecords.FirstOrDefault(record =>
+			record.SubEdge != null && ReferenceEquals(record.SubEdge, subEdge));
+	}
 
 	#endregion
 
@@ -77,6 +160,7 @@
 		});
 
 		var subEdges = new List<GeometryWrapperBase>();
+		var records = new List<SubEdgeRecord>(count);
 		EdgeWrapperBase? currentEdge = null;
 		var dbg = new StringBuilder(); // Debug output consolidation
 		int processedCount = 0;
@@ -89,6 +173,10 @@
 
 			for (int i = 0; i < count; i++)
 			{
+				// Forget the previous entry's edge, so that a failure before this entry's edge is
+				// read is not attributed to the wrong one.
+				currentEdge = null;
+
 				try
 				{
 					// Cancellation is checked before each entry; the return completes the
@@ -134,6 +222,7 @@
 						}
 
 						subEdges.Add(edge);
+						records.Add(new SubEdgeRecord(i, SubEdgeOutcome.PassedThrough, edge, edge));
 						continue;
 					}
 
@@ -150,9 +239,13 @@
 					// Process split points creation
 					Splitter.ProcessSplitPoints(out var resultWrapper, splitInfo.EdgeWrapperBase, _addToDb);
 
-					// When the out wrapper is null, the entry contributes nothing to SubEdges.
+					// When the out wrapper is null, the entry contributes nothing to SubEdges and
+					// only its record shows that it was handled.
 					if (resultWrapper != null)
 						subEdges.Add(resultWrapper);
+
+					var outcome = resultWrapper != null ? SubEdgeOutcome.Constructed : SubEdgeOutcome.NoResult;
+					records.Add(new SubEdgeRecord(i, outcome, edge, resultWrapper));
 				}
 				catch (Exception ex)
 				{
@@ -161,6 +254,9 @@
 					// entry.
 					errorCount++;
 
+					// Recorded before the logging below, so the entry is accounted for in any case.
+					records.Add(new SubEdgeRecord(i, SubEdgeOutcome.Failed, currentEdge, null, ex.Message));
+
 					var errorContext = $"Failed to construct and collect sub-edges for boundary line. FailedEdgeId: {currentEdge?.HandleId}";
 					_logger.LogError($"ConstructSubEdgesError_{i}", errorContext, ex);
 
@@ -210,8 +306,9 @@
 			OnProcessingEnded();
 		}
 
-		// Update the class property
+		// Update the class properties together, so the records always match the sub-edges
 		_subEdges = subEdges;
+		_subEdgeRecords = records;
 	}
 
 	#endregion
